The updater tests only ever exercise full releases. Every Stage and Apply case marks all of a release's files as needed, so nothing checks that an install that already has some files gets only the changed ones. FillNeed is checked just once, inside the Apply test. A regression that re-downloads or re-swaps unchanged files would still pass. So would one that writes .old copies for them, or one that skips a file missing from files.json. The tests should pin down partial updates from deciding what is needed, through fetching it, to placing it, and leave the existing checks as they are.

The tests cover four things today. The release-list signature is refused by UpdateFlow. Stage downloads files by hash and rejects corrupted or oversized ones. Apply swaps files in with .old copies and rolls back, and versions compare as numbers. StageFetchesNeededFilesByHash and StageRefusesCorruptedFile both fill info.Need with the whole of info.Files before calling Stage. That means "fetch the needed files" and "fetch every file" cannot be told apart there. If Stage walked Files instead of Need, those tests would still pass. They would also still pass if NeedBytes or the progress total counted every file.

Partial updates are what makes Need matter. An install that already holds most of a release should fetch and replace only the files whose hashes changed. The only place the tests touch this is ApplySwapsFilesInKeepingOldCopies. It calls FillNeed against a files.json that records a.txt and same.txt, and asserts that Need is a.txt and sub/c.txt. After Apply it checks a.txt, a.txt.old and c.txt. It never looks at same.txt, so an Apply that also rewrote or backed up the unchanged file would go unnoticed. Nothing asserts that the brand-new c.txt gets no .old file either.

I want the partial path pinned at each stage, using only calls the tests already make. First, FillNeed should produce an empty Need, with NeedBytes of zero, when the record and the disk both hold exactly the release's hashes. Second, FillNeed should put every file in Need, in release order, when the install has none of them. Third, Stage, given a Need smaller than Files, should request only the needed hash from the server, write only that file, report progress totals equal to NeedBytes, and still count as staged. Fourth, a whole FillNeed, Stage and Apply cycle should leave the unchanged file exactly as it was.

Several tests have to write files.json. Today it is written two different ways: as a raw JSON string in the signature test, and with Json.Stringify plus a hand-built list in the Apply test. I will add a small helper next to Put, Scratch and Drop. It takes a version and some UpdFile values and writes the record with each file's path and hash. That is the same shape as the "p" and "h" pairs the Apply test writes now. I build the string with string.Join rather than passing an array through Json.L. That follows the raw-string style the signature test already uses, and it relies on no Json.L overload the file does not already show. The paths in these tests are plain scratch names like upd-1a2b3c4d/a.txt, so no escaping is needed.

With no files, the helper writes exactly {"version":"2.3.1","files":[]}. That is the string ReleaseWithABadSignatureIsRefused writes today, so I can switch that test to the helper without changing what it sets up. The Apply test switches too. Its record still holds a.txt with the hash of "old a" and same.txt with the hash of "same", so FillNeed sees the same input as before.

For the "already has everything" case, I put a.txt and b.txt on disk with their contents and record the same hashes. A release listing those two files with those contents should leave Need empty. I keep disk and record in agreement on purpose. I have not checked whether FillNeed trusts the record alone or also hashes the live file, and with both agreeing the expectation holds either way.

For the opposite case, I write a record with no files and create nothing under the scratch folder. Both files of the release should then be needed, in Files order, and NeedBytes should be positive. I write an empty record rather than deleting files.json, so the test does not hang on whatever an absent record means. Its state matches the signature test, which runs with the same empty list.

The Stage case reuses the shape of StageFetchesNeededFilesByHash, with "main program" and a second buffer. Need holds only the second file, and Serve publishes both, so an over-eager Stage would find the unneeded file on the server instead of failing with a 404. The interesting failure would then show up in Asked rather than as a crash. Take the example of Files being [CALVOTOR app.exe, core/xray.exe] with Need being [core/xray.exe]. Today's tests never build such an info. Under the new test, Asked must be exactly ["/f/" + Sha(b) + ".gz"], and the stage folder must hold core/xray.exe but no CALVOTOR app.exe. The first Stage test leaves its files under StageRoot/9.0.0, and I have not checked whether Stage clears a version folder before filling it. To keep a stray file from that test from looking like an unwanted download, this one uses version 9.1.0.

The end-to-end case uses a fresh scratch folder. Live a.txt holds "old a" and live same.txt holds "same", and the record matches both. The release is a.txt with "new a" plus the unchanged same.txt, at version 9.2.0, with Raw and Signed set as Stage needs. FillNeed should choose only a.txt, and Stage should request only the hash of "new a". Apply from StageRoot/9.2.0 should leave a.txt as "new a" and a.txt.old as "old a". same.txt should still read "same" with no same.txt.old beside it, and the record should read version 9.2.0.

ApplySwapsFilesInKeepingOldCopies shows that Apply accepts a stage folder holding only the Need files, so a stage produced by Stage with a partial Need should be installable. The existing Apply test's final assertion already establishes that the rewritten record lists every file of the release, unchanged ones included. I mirror that so the partial path is held to the same standard.

Inside ApplySwapsFilesInKeepingOldCopies I add two checks next to the existing ones. same.txt must still read "same" with no .old copy, and sub/c.txt must have no c.txt.old, because nothing stood there before. These tighten that test without loosening anything it already asserts. The Need assertion, the .pending check and the record comparison all stay.

None of this changes UpdateServer, Serve or F, so the other test file's use of UpdateServer.JunkSigned is untouched. Every new test that writes under the install folder goes through Scratch and Drop, so files.json and the scratch folder are cleaned up even when an assertion fails. The Stage-only test writes under StageRoot only, just like the existing Stage tests, and needs no cleanup beyond theirs.

Finally, the header comment lists what the tests cover. I extend it to say that FillNeed picks only the files an install lacks, and that a partial update fetches and swaps only those, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
- * Tests of updating: a release list with a signature that does not verify is refused by UpdateFlow, Stage fetches
- * the needed files by hash and checks them, Apply swaps them in with .old copies and rolls back,
+ * Tests of updating: a release list with a signature that does not verify is refused by UpdateFlow, FillNeed picks
+ * only the files an install lacks, Stage fetches the needed files by hash and checks them, Apply swaps them in with
+ * .old copies and rolls back, a partial update fetches and swaps only what changed,
  * and versions compare as numbers. UpdateServer is the local release server that every test
  * reaching Updater talks to.
  */
@@ -105,7 +106,7 @@
             Serve(exe);
             var files = UpdateServer.Files;
             UpdateServer.Files = p => p.StartsWith("/latest.json") ? Encoding.UTF8.GetBytes(signed) : files(p);
-            File.WriteAllText(FilesJson, "{\"version\":\"2.3.1\",\"files\":[]}");
+            Record("2.3.1");
             try
             {
                 var c = new Controller();
@@ -146,6 +147,29 @@
         }
 
         [Fact]
+        public void StageFetchesOnlyFilesThatChanged()
+        {
+            byte[] a = Encoding.UTF8.GetBytes("main program"), b = Encoding.UTF8.GetBytes("engine, rebuilt");
+            var info = new UpdInfo { Version = "9.1.0", Raw = "manifest", Signed = "envelope" };
+            info.Files.AddRange(new[] { F("CALVOTOR app.exe", a), F("core/xray.exe", b) });
+            info.Need.Add(info.Files[1]);   // the program is unchanged; only the engine is new
+            Serve(a, b);                    // both are published, so fetching the unneeded one would not fail
+            Updater.Paths = () => new IWebProxy[1];
+            lock (UpdateServer.Asked) UpdateServer.Asked.Clear();
+            long done = -1, total = -1;
+
+            Updater.Stage(info, (d, t) => { done = d; total = t; });
+
+            string dir = Path.Combine(Updater.StageRoot, "9.1.0");
+            Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, "core", "xray.exe")));
+            Assert.False(File.Exists(Path.Combine(dir, "CALVOTOR app.exe")));
+            Assert.True(Updater.IsStaged(info));
+            Assert.Equal(info.NeedBytes, total);
+            Assert.Equal(total, done);
+            Assert.Equal(new[] { "/f/" + UpdateServer.Sha(b) + ".gz" }, UpdateServer.Asked);
+        }
+
+        [Fact]
         public void StageRefusesCorruptedFile()
         {
             var good = Encoding.UTF8.GetBytes("main program");
@@ -196,6 +220,13 @@
             File.Delete(FilesJson);
         }
 
+        /// <summary>Writes files.json as an install keeps it: its version and each file's path and hash.</summary>
+        static void Record(string version, params UpdFile[] files)
+        {
+            File.WriteAllText(FilesJson, "{\"version\":\"" + version + "\",\"files\":[" +
+                string.Join(",", files.Select(f => "{\"p\":\"" + f.Path + "\",\"h\":\"" + f.Hash + "\"}")) + "]}");
+        }
+
         [Fact]
         public void ApplySwapsFilesInKeepingOldCopies()
         {
@@ -204,8 +235,7 @@
             {
                 Put(Updater.InstallDir, rel + "/a.txt", "old a");
                 Put(Updater.InstallDir, rel + "/same.txt", "same");
-                File.WriteAllText(FilesJson, Json.Stringify(Json.D("version", "2.3.1", "files", Json.L(
-                    Json.D("p", rel + "/a.txt", "h", F("", "old a").Hash), Json.D("p", rel + "/same.txt", "h", F("", "same").Hash)))));
+                Record("2.3.1", F(rel + "/a.txt", "old a"), F(rel + "/same.txt", "same"));
                 Put(stage, rel + "/a.txt", "new a");
                 Put(stage, rel + "/sub/c.txt", "new c");
                 File.WriteAllText(Path.Combine(stage, "ready"), "manifest");
@@ -219,10 +249,51 @@
                 Assert.Equal("new a", File.ReadAllText(Path.Combine(live, "a.txt")));
                 Assert.Equal("old a", File.ReadAllText(Path.Combine(live, "a.txt.old")));
                 Assert.Equal("new c", File.ReadAllText(Path.Combine(live, "sub", "c.txt")));
+                Assert.False(File.Exists(Path.Combine(live, "sub", "c.txt.old")));   // nothing stood there to keep
+                Assert.Equal("same", File.ReadAllText(Path.Combine(live, "same.txt")));
+                Assert.False(File.Exists(Path.Combine(live, "same.txt.old")));       // not needed, not touched
                 Assert.False(Directory.Exists(Path.Combine(Updater.InstallDir, ".pending")));
                 var rec = Json.Parse(File.ReadAllText(FilesJson));
                 Assert.Equal("9.0.0", Json.Str(rec, "version"));
                 Assert.Equal(info.Files.Select(f => f.Path + " " + f.Hash), Json.Arr(Json.Get(rec, "files")).Select(x => Json.Str(x, "p") + " " + Json.Str(x, "h")));
+            }
+            finally { Drop(rel); }
+        }
+
+        [Fact]
+        public void FillNeedSkipsFilesTheInstallAlreadyHas()
+        {
+            string rel = Scratch();
+            try
+            {
+                Put(Updater.InstallDir, rel + "/a.txt", "a");
+                Put(Updater.InstallDir, rel + "/b.txt", "b");
+                Record("2.3.1", F(rel + "/a.txt", "a"), F(rel + "/b.txt", "b"));
+                var info = new UpdInfo { Version = "9.0.0" };
+                info.Files.AddRange(new[] { F(rel + "/a.txt", "a"), F(rel + "/b.txt", "b") });
+
+                Updater.FillNeed(info);
+
+                Assert.Empty(info.Need);
+                Assert.Equal(0L, info.NeedBytes);
+            }
+            finally { Drop(rel); }
+        }
+
+        [Fact]
+        public void FillNeedWantsEveryFileTheInstallLacks()
+        {
+            string rel = Scratch();
+            try
+            {
+                Record("2.3.1");   // an install that records none of the release's files and has none on disk
+                var info = new UpdInfo { Version = "9.0.0" };
+                info.Files.AddRange(new[] { F(rel + "/a.txt", "a"), F(rel + "/sub/b.txt", "b") });
+
+                Updater.FillNeed(info);
+
+                Assert.Equal(info.Files.Select(f => f.Path), info.Need.Select(f => f.Path));
+                Assert.True(info.NeedBytes > 0);
             }
             finally { Drop(rel); }
         }
@@ -258,5 +329,37 @@
             }
             finally { Drop(rel); }
         }
+
+        [Fact]
+        public void PartialUpdateFetchesAndPlacesOnlyWhatChanged()
+        {
+            string rel = Scratch(), live = Path.Combine(Updater.InstallDir, rel);
+            try
+            {
+                Put(Updater.InstallDir, rel + "/a.txt", "old a");
+                Put(Updater.InstallDir, rel + "/same.txt", "same");
+                Record("2.3.1", F(rel + "/a.txt", "old a"), F(rel + "/same.txt", "same"));
+                var info = new UpdInfo { Version = "9.2.0", Raw = "manifest", Signed = "envelope" };
+                info.Files.AddRange(new[] { F(rel + "/a.txt", "new a"), F(rel + "/same.txt", "same") });
+                Serve(Encoding.UTF8.GetBytes("new a"), Encoding.UTF8.GetBytes("same"));
+                Updater.Paths = () => new IWebProxy[1];
+                lock (UpdateServer.Asked) UpdateServer.Asked.Clear();
+
+                Updater.FillNeed(info);
+                Updater.Stage(info, (d, t) => { });
+                Updater.Apply(info, Path.Combine(Updater.StageRoot, "9.2.0"));
+
+                Assert.Equal(new[] { rel + "/a.txt" }, info.Need.Select(f => f.Path));
+                Assert.Equal(new[] { "/f/" + F("", "new a").Hash + ".gz" }, UpdateServer.Asked);
+                Assert.Equal("new a", File.ReadAllText(Path.Combine(live, "a.txt")));
+                Assert.Equal("old a", File.ReadAllText(Path.Combine(live, "a.txt.old")));
+                Assert.Equal("same", File.ReadAllText(Path.Combine(live, "same.txt")));
+                Assert.False(File.Exists(Path.Combine(live, "same.txt.old")));
+                var rec = Json.Parse(File.ReadAllText(FilesJson));
+                Assert.Equal("9.2.0", Json.Str(rec, "version"));
+                Assert.Equal(info.Files.Select(f => f.Path + " " + f.Hash), Json.Arr(Json.Get(rec, "files")).Select(x => Json.Str(x, "p") + " " + Json.Str(x, "h")));
+            }
+            finally { Drop(rel); }
+        }
     }
 }
